Several of the rule tests stop at a single point on each rule. The gun test only looks at the reload once it has finished and never at the second muzzle's position. The area, collision and rotation checks cover only some axes or argument orders. The voice-key split is pinned for one story and voice pair. Key conversion is checked on one box only. A regression in any of these unchecked paths would pass. The tests should cover these neighbouring cases too, so the rules the jobs rest on are held from more than one side.

Today the gun test builds a gun with two muzzles and places it at (0, 0, 100). It fires once and checks that shot's X, Z and Y angle. For the second shot it only checks `Angle_Y`. Next it fires into the reload and gets null, then runs three `Update` calls in one loop before asserting that the reload is over. After that it empties the spare magazine, asserts there is no reload, calls `Update` and asserts `IsOut`. Several states along that path are never looked at.

The reload is the clearest gap. The comment fixes the reload at three updates, but the loop only shows that three are enough, not that they are needed. If the reload ended after one update, the test would still pass. I want to split the loop into two updates, assert that `Reloading` is still true and that `Fire` still returns null, then do the third update and assert that the reload has ended. This pins the length exactly: two updates leave `Reloading` true, and the third turns it false.

The second muzzle only has its rotation checked. Its offset is (-10, 0, 0) and the gun stands at (0, 0, 100). By the same rule the first shot follows (muzzle X 10 gives `Pos_X` 10 and `Pos_Z` 100), the second shot should land at `Pos_X` -10 and `Pos_Z` 100. I will keep the shot in a local so its position and its angle are read from the same object, and the existing angle comment stays on that line.

At the end, the comment says that emptying the last magazine starts no reload and that "the next Update marks the gun out instead". The word "next" means the gun is not out before that `Update`, but nothing checks this. An `Assert.False(gun.IsOut)` before the `Update` pins the timing, so a gun that goes out as soon as it is emptied would now fail.

I also want a separate fact showing that a shot starts from wherever the gun stands when it fires. The present test sets `Now_Position` only once, before any shot. It therefore cannot tell "position at fire time plus muzzle offset" apart from a position captured earlier. In the new fact the gun stands at (50, 0, -20) for the first shot, which should come out at X 60 and Z -20. It then moves to the origin for the second shot, which should come out at X -10 and Z 0. I chose a separate fact rather than stretching the first one, because the first one is already a long reload story and moving the gun there would blur what each assertion means.

For `MatrixFunction`, the test turns +z by 90 about Y and turns +x back with `Rotate_Inv` into a Y angle of 90. It never checks an angle other than the quarter turns, and never a full round trip. I will add two things. A zero rotation must leave (0, 0, 1) unchanged. A 45 degree turn about Y, passed straight into `Rotate_Inv` with the origin as the second point, should give back X 0 and Y 45. The second point is always the origin, as in the existing call, so I make no assumption about which argument is which. I also add that `Getfar` is symmetric and gives zero for a point and itself. Swapping (1, 1, 1) and (4, 5, 1) must still give 5.

For the areas, the drawable check tests 120000 on X and -120000 on Y but "one past" only on Z. The movable check tests -100000 and 100000 on X and Z but "one past" only on X. I add the missing sides: -120001 on X is not drawable, 120001 on Y is not drawable, -100001 on Y is not movable, and 100001 on Z is not movable. These follow directly from the bounds the comment states.

The collision checks are worth extending only in a way that assumes nothing new about the exact threshold. At distance 9 the pair gives false and at distance 10 it gives true, which is an odd-looking boundary I would rather not probe further. Instead I check that swapping the two bodies gives the same answers, both for the true case and for the false case. Collision should not depend on which body is asked first.

For `GetVoiceHandle`, the comment gives the mapping: key 123 reaches [1, 2, 3] and key 1219 reaches [1, 2, 19]. The leading digit selects the story, the next digit the voice, and the rest the index. Only one story and voice pair, 1 and 2, is exercised. I add key 905, which should reach [9, 0, 5] and covers a zero middle digit. I also add key 9919, which should reach [9, 9, 19] and covers the highest story and voice in a [10, 10, 20] array together with the last index. Each slot holds its own key as the value, as the existing ones do, so a wrong split shows up as a different number or as an out-of-range access.

For the key converter, only `KeyBoxes[0]` is used. I add a press of `ShiftKey` into `KeyBoxes[1]` and check two things: the second box reads `KEY_INPUT_LSHIFT`, and the first box still reads `KEY_INPUT_YEN`. This shows that a conversion lands only in the box that received the key. It uses only the two key names the test already relies on, so I invent no new mapping. It does assume the form has at least two key boxes, which is probably so for a config form listing several keys.

I leave `SlowKey2` alone. Its name promises a "only when" case, but setting slow key 1 to something other than left shift would need a `ConfigData` field this file never touches, and I would rather not guess at it. The script error-log part also stays as it is.

Nothing in the program changes. Every existing assertion stays, either untouched or reading the same object through a local. The new cases only use calls the file already makes in the same way: the `Gun` constructor, `AddMuzzle`, `Now_Position`, `Fire`, `Update`, `Rotate`, `Rotate_Inv`, `Getfar`, the area and collision checks, `GetVoiceHandle` and `Game.Press`.

@@ -25,12 +25,20 @@
             Assert.Equal(10, shot.Pos_X);
             Assert.Equal(100, shot.Pos_Z);
             Assert.Equal(0, shot.Angle_Y);
-            Assert.Equal(90, gun.Fire().Angle_Y); // each muzzle fires along its own rotation
+            CharacterData second = gun.Fire();
+            Assert.Equal(-10, second.Pos_X);
+            Assert.Equal(100, second.Pos_Z);
+            Assert.Equal(90, second.Angle_Y); // each muzzle fires along its own rotation
             Assert.True(gun.Reloading);
             // Firing during a reload gives null rather than a shot.
             Assert.Null(gun.Fire());
 
-            for (int i = 0; i < 3; i++) gun.Update();
+            // Two updates are not enough; the third one finishes the reload.
+            gun.Update();
+            gun.Update();
+            Assert.True(gun.Reloading);
+            Assert.Null(gun.Fire());
+            gun.Update();
             Assert.False(gun.Reloading);
             Assert.Equal(2, gun.Bullet_Ret);
             Assert.Equal(0, gun.Magazine_Ret);
@@ -40,8 +48,29 @@
             // Emptying the last magazine starts no reload; the next Update marks the gun out
             // instead.
             Assert.False(gun.Reloading);
+            Assert.False(gun.IsOut);
             gun.Update();
             Assert.True(gun.IsOut);
+        }
+
+        [Fact]
+        public void Gun_ShotsStartFromTheMuzzleWhereverTheGunStands()
+        {
+            CharacterData.Gun gun = new CharacterData.Gun(new CharacterData(), "test", 1, 2, 3, SystemData.Chara_ID.NULL);
+            gun.AddMuzzle(new Point(10, 0, 0), new Point(0, 0, 0));
+            gun.AddMuzzle(new Point(-10, 0, 0), new Point(0, 90, 0));
+
+            // The muzzle offset is added to where the gun stands when it fires, not where it
+            // stood when the muzzles were attached.
+            gun.Now_Position = new Point(50, 0, -20);
+            CharacterData shot = gun.Fire();
+            Assert.Equal(60, shot.Pos_X);
+            Assert.Equal(-20, shot.Pos_Z);
+
+            gun.Now_Position = new Point(0, 0, 0);
+            shot = gun.Fire();
+            Assert.Equal(-10, shot.Pos_X);
+            Assert.Equal(0, shot.Pos_Z);
         }
 
         [Fact]
@@ -61,9 +90,25 @@
             Assert.Equal(0, MatrixFunction.Sign(0));
             Assert.Equal(1, MatrixFunction.Sign(2));
 
+            // No rotation leaves the vector where it is.
+            turned = MatrixFunction.Rotate(new Point(0, 0, 1), 0, 0, 0);
+            Assert.Equal(0, turned.x, 5);
+            Assert.Equal(0, turned.y, 5);
+            Assert.Equal(1, turned.z, 5);
+
+            // The distance does not depend on which point comes first, and a point is 0 from itself.
+            Assert.Equal(5, MatrixFunction.Getfar(new Point(4, 5, 1), new Point(1, 1, 1)), 5);
+            Assert.Equal(0, MatrixFunction.Getfar(new Point(4, 5, 1), new Point(4, 5, 1)), 5);
+
             Point angle = MatrixFunction.Rotate_Inv(new Point(5, 0, 0), new Point(0, 0, 0));
             Assert.Equal(0, angle.x, 3);
             Assert.Equal(90, angle.y, 3);
+
+            // A turn that is not a quarter turn must come back too.
+            turned = MatrixFunction.Rotate(new Point(0, 0, 1), 0, 45, 0);
+            angle = MatrixFunction.Rotate_Inv(turned, new Point(0, 0, 0));
+            Assert.Equal(0, angle.x, 3);
+            Assert.Equal(45, angle.y, 3);
         }
 
         [Fact]
@@ -74,9 +119,17 @@
             Assert.False(SystemFunction.isDrawableArea(0, 0, 120001));
             Assert.True(SystemFunction.isMovableArea(-100000, 0, 100000));
             Assert.False(SystemFunction.isMovableArea(100001, 0, 0));
+            // The bounds hold on every axis and on both sides.
+            Assert.False(SystemFunction.isDrawableArea(-120001, 0, 0));
+            Assert.False(SystemFunction.isDrawableArea(0, 120001, 0));
+            Assert.False(SystemFunction.isMovableArea(0, -100001, 0));
+            Assert.False(SystemFunction.isMovableArea(0, 0, 100001));
 
             Assert.False(SystemFunction.Collision(new Point(0, 0, 0), 5, new Point(9, 0, 0), 5));
             Assert.True(SystemFunction.Collision(new Point(0, 0, 0), 5, new Point(10, 0, 0), 5));
+            // Swapping the two bodies gives the same answer.
+            Assert.False(SystemFunction.Collision(new Point(9, 0, 0), 5, new Point(0, 0, 0), 5));
+            Assert.True(SystemFunction.Collision(new Point(10, 0, 0), 5, new Point(0, 0, 0), 5));
 
             Directory.CreateDirectory("ErrorLog_St");
             // The old log is removed so the check below sees only this run's entry.
@@ -103,9 +156,14 @@
             // Key 123 must reach [1,2,3] and 1219 must reach [1,2,19].
             SystemData.Talk_Voice[1, 2, 3] = 123;
             SystemData.Talk_Voice[1, 2, 19] = 1219;
+            // Key 905 must reach [9,0,5] and 9919 the last story, voice and index, [9,9,19].
+            SystemData.Talk_Voice[9, 0, 5] = 905;
+            SystemData.Talk_Voice[9, 9, 19] = 9919;
 
             Assert.Equal(123, talk.GetVoiceHandle(123));
             Assert.Equal(1219, talk.GetVoiceHandle(1219));
+            Assert.Equal(905, talk.GetVoiceHandle(905));
+            Assert.Equal(9919, talk.GetVoiceHandle(9919));
             Assert.Equal(DxLibDLL.DX.LoadBGM("Data/voice/parn.wav"), talk.GetVoiceHandle(0));
         }
 
@@ -122,6 +180,13 @@
                 // Tab has no name, so the box keeps the previous text.
                 Game.Press(box, Keys.Tab);
                 Assert.Equal("KEY_INPUT_LSHIFT", box.Text);
+
+                // Each box converts only the keys pressed into it.
+                Game.Press(box, Keys.OemPipe);
+                TextBoxC other = form.KeyBoxes[1];
+                Game.Press(other, Keys.ShiftKey);
+                Assert.Equal("KEY_INPUT_LSHIFT", other.Text);
+                Assert.Equal("KEY_INPUT_YEN", box.Text);
             }
         }
     }
